Ground settlements open fire the moment the player comes into range, with no way to tune it. Designers need a per-settlement warning time between the player arriving and the guns opening up, so a fort can feel less abrupt. Slipping out and straight back in should not buy a fresh warning every time, so it should also be possible to set how long a settlement that has already opened fire stays alert after the player leaves. Settlements that set neither must behave exactly as they do today, and registration as an enemy must still happen on first entry.

Everything about when this settlement shoots hangs on one boolean. OnPlayerEnterRange sets targetInRange to true, OnPlayerExitRange sets it to false, and Update calls FireCommand on every frame where it is true. There is no notion of time in any of that, so the first frame after entry already tells the guns to fire. A designer who wants a fort to give the player a moment to react has nothing to adjust.

The smallest useful addition is a delay in seconds, held per settlement next to the public Guns array so it can be set in the inspector. On entry I note the moment at which fire may start, and Update asks whether that moment has arrived as well as whether the player is in range. A delay on its own has an obvious hole, though: a player who hovers at the edge of range would restart the warning with each crossing and could keep a fort silent. So I want a second value, the time a settlement remains alert after the player leaves, during which a return skips the warning.

I considered putting the check inside FireCommand, since that is what finally reaches the guns. I prefer Update. FireCommand is an order to shoot, and if anything else issues it, that order should probably still be obeyed; deciding whether the settlement wants to shoot belongs to the per-frame logic. I also prefer comparing Time.time with stored moments over a coroutine. A coroutine would have to be cancelled on exit and guarded against being started twice, while two stored floats need no cleanup. Time.time is scaled, so a game that pauses through the time scale also pauses the warning.

Take a warning of 2 seconds and an alert time of 5. The player enters at time 10. Today the next Update fires, at practically 10; with the change the guns hold until 12. The player leaves at 20, which keeps the settlement alert until 25. Coming back at 23 finds it alert, the old opening moment of 12 is long past, and it fires on the next Update. Coming back at 26 instead starts a new warning, and fire opens at 28.

With both values at zero the result has to match the present behaviour, and it does. Entry at 10 stores 10 as the opening moment, and the comparison is greater-or-equal, so an Update in that same frame already fires. Exit clears targetInRange, which silences Update at once, as now. This matters for existing settlements and also for the battle tests, which build a fort by adding the component from code and so get the field defaults. A negative delay simply lands in the past and acts like zero.

Two orderings need care. A second entry call while the player is already in range must not push the opening moment back, so the delay is only set when targetInRange was still false. And a player who leaves before the warning runs out was never fired upon, so that exit should not put the settlement on alert; the next entry gets the full warning again. Exit therefore has to test readiness before it clears the flag, and using the same test as Update keeps the two in agreement.

Registration with EventManager stays where it is, on the first entry and independent of the delay. The settlement is then a known enemy during the warning, which is what a warning is for. Two comments do need attention: the header says every frame in range tells the fireables to fire, which stops being true once a delay is set, and the summary on Update should mention the wait.

Tests should pin the zero case first: entry followed by an Update fires, and exit followed by an Update does not. After that come a delayed settlement staying quiet until its time, a repeated entry call leaving that time alone, a return within the alert period firing at once, a return after it waiting again, and an early exit granting no alert.

@@ -4,7 +4,9 @@
  * into range. InitializeShip creates one rotating fireable per distinct slot type and places a
  * ground cannon at each slot location with its angle and rotation limit. It also scales health and
  * damage by the current enemy's level and the account's dynamic difficulty. While the player is in
- * range, every frame tells each rotating fireable to fire.
+ * range and the optional opening delay has passed, every frame tells each rotating fireable to
+ * fire. A settlement that has opened fire can stay alert for a while after the player leaves, and
+ * then skips the delay when the player returns.
  */
 #region
 
@@ -17,9 +19,23 @@
 public class GroundEnemySettlement : GroundEnemy
 {
     public GunRotating[] Guns;
+
+    /// <summary>
+    /// Seconds between the player entering range and the guns opening fire. Zero fires at once.
+    /// </summary>
+    public float OpenFireDelay = 0f;
+
+    /// <summary>
+    /// Seconds a settlement that has opened fire stays alert after the player leaves range. A
+    /// return within that time skips OpenFireDelay.
+    /// </summary>
+    public float AlertDuration = 0f;
+
     private readonly List<GroundRotatingFireable> groundFireables = new List<GroundRotatingFireable>();
     private bool registeredAsEnemy;
     private bool targetInRange;
+    private float openFireTime;
+    private float alertUntil;
 
     /// <summary>
     /// Detaches before base.Awake, leaving the object at the scene root; SetParent keeps its world
@@ -43,6 +59,12 @@
 
     public virtual void OnPlayerEnterRange()
     {
+        // A repeated call while the player is already in range must not restart the delay.
+        if (!targetInRange && Time.time >= alertUntil)
+        {
+            openFireTime = Time.time + OpenFireDelay;
+        }
+
         targetInRange = true;
 
         if (!registeredAsEnemy)
@@ -57,15 +79,30 @@
 
     public virtual void OnPlayerExitRange()
     {
+        // Leaving before the guns opened fire does not put the settlement on alert.
+        if (IsReadyToFire())
+        {
+            alertUntil = Time.time + AlertDuration;
+        }
+
         targetInRange = false;
     }
 
     /// <summary>
-    /// Skips base.Update, so the sail animation and other base per-frame work do not run.
+    /// True while the player is in range and the opening delay has passed.
+    /// </summary>
+    private bool IsReadyToFire()
+    {
+        return targetInRange && Time.time >= openFireTime;
+    }
+
+    /// <summary>
+    /// Skips base.Update, so the sail animation and other base per-frame work do not run. Holds
+    /// fire until the opening delay has passed.
     /// </summary>
     protected override void Update()
     {
-        if (targetInRange)
+        if (IsReadyToFire())
         {
             FireCommand(SlotType.Range);
         }
